The decoded auto-renewal offer carries the price to be charged, the normal price and the term, but nothing that lets a screen compare them. Anyone who wants to present the offer as a monthly price, or say how much it saves against the normal price, has to do that arithmetic alone, including the odd cases. The offer details should supply these figures themselves: the monthly equivalent of both prices, whether there is a discount, and the saving as an amount and as a whole percentage that never overstates it. Existing values and the validity rule must stay as they are.

The DTO takes Amount and Rate straight from the JSON keys "amount" and "rate" as plain doubles and offers no value that relates one to the other. The header comment says what is derived today: a term text and a currency code. The paywall view model already formats Rate as its normal price and Amount as its discount price, so the two numbers are treated as a pair, yet the size of the gap between them is not available from the offer.

The need follows from that. A yearly price is hard to weigh against a monthly one, and two bare prices leave the reader to work out the saving. If every screen computes this for itself, each has to decide what happens with a zero term, a normal price of zero, or an offer that costs more than the normal price. Those decisions belong next to the data, where they are made once.

I want derived, read-only properties on the DTO, not figures computed in the view model. The DTO is already where the decoded values are turned into presentable ones, and keeping the results numeric leaves formatting to the caller, which already turns Rate and Amount into currency strings itself. I also prefer numbers to a ready-made "save so much" sentence, because a sentence would need new translations and would fix the wording for every screen. Each new property gets JsonIgnore, as SourceHash has, so the figures never become part of the JSON shape.

For the monthly figures I divide by Term, which counts months. MonthlyAmount and MonthlyRate share one private helper, PerMonth, so both treat the term alike. When Term is below 1 there is no meaningful answer, and returning zero would look like a free offer, so the helper returns null and the type is a nullable double. The boundary matches the one HasValidData describes, where term must be at least 1. A caller that has already checked validity therefore always gets a value.

HasDiscount is true only when Amount is not negative and is lower than Rate. Together those two conditions imply that Rate is above zero, so the division in SavedPercent is safe without another check. With equal prices, or a dearer offer, SavedAmount and SavedPercent are both zero instead of negative. This relies on both prices covering the same term, which is probably so given how the paywall sets them side by side, but it is worth confirming with whoever owns the endpoint.

The percentage needs some care. Rounding to nearest could advertise a larger saving than the customer gets, so I round down. Flooring a double directly has its own trap: with Rate 100 and Amount 71, the ratio 0.29 times 100 comes out just under 29, and a bare floor gives 28. Rounding to six decimals first removes that noise, and the floor then gives 29. Converting to decimal would also work, but it can throw on extreme doubles, and a property read while drawing a window should not do that.

Take an offer with Amount 39.99, Rate 59.99 and Term 12. Today the DTO hands back those numbers and no comparison. With the new properties, MonthlyAmount is about 3.33, MonthlyRate is about 5.00, HasDiscount is true, SavedAmount is about 20 and SavedPercent is 33, since the exact figure is roughly 33.3. With the same prices and Term 0, both monthly values are null while the saving is unchanged, because it does not depend on the term.

Nothing that exists changes: Amount and Rate keep their types and JSON keys, and HasValidData is left alone, so an offer is accepted or refused as before. The header comment has to mention the new figures, since its list of derived values would otherwise be incomplete. Tests should pin the 100 and 71 case at 29, the 59.99 and 39.99 case at 33, zero savings for equal prices and for an Amount above Rate, a Rate of zero, and null monthly values for Term 0. One more test should serialize the DTO and confirm that none of the new names appear.

@@ -2,8 +2,9 @@
  * Fetches an auto-renewal hash with a GET to v1/autorenewal/hash and turns it into offer details.
  * DecodeHash reads the hash as Base64-encoded UTF-8 JSON and unpacks it into
  * AutoRenewalHashResponseDto, keeping the original string in SourceHash. The DTO derives a term
- * text and a currency code from the decoded values. HasValidData tells whether those values are
- * complete enough to use.
+ * text, a currency code and figures for comparing the offer with the normal price (monthly
+ * equivalents and the saving) from the decoded values. HasValidData tells whether those values
+ * are complete enough to use.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -71,6 +72,10 @@
     [JsonProperty("amount")]
     public double Amount { get; set; }
 
+    // Amount spread over the months of the term; null when the term is below one month.
+    [JsonIgnore]
+    public double? MonthlyAmount => PerMonth(Amount);
+
     [JsonProperty("date")]
     public DateTime? Date { get; set; }
 
@@ -94,6 +99,33 @@
 
     [JsonProperty("rate")]
     public double Rate { get; set; }
+
+    // Rate spread over the months of the term; null when the term is below one month.
+    [JsonIgnore]
+    public double? MonthlyRate => PerMonth(Rate);
+
+    // Rate is the normal price and Amount the offered one. Both conditions together also
+    // guarantee that Rate is above zero.
+    [JsonIgnore]
+    public bool HasDiscount => Amount >= 0 && Amount < Rate;
+
+    // Zero, never negative, when the offer is not cheaper than the normal price.
+    [JsonIgnore]
+    public double SavedAmount => HasDiscount ? Rate - Amount : 0;
+
+    [JsonIgnore]
+    public int SavedPercent
+    {
+        get
+        {
+            if (!HasDiscount)
+                return 0;
+
+            // Rounded down so the saving is never overstated. The inner rounding removes floating
+            // point noise first, e.g. 100 against 71 must give 29 and not 28.
+            return (int)Math.Floor(Math.Round(SavedAmount / Rate * 100, 6));
+        }
+    }
 
     [JsonProperty("paymentMethod")]
     public string? PaymentMethod { get; set; }
@@ -128,6 +160,15 @@
         }
     }
 
+    private double? PerMonth(double price)
+    {
+        // Term counts months; without at least one there is no monthly price to give.
+        if (Term < 1)
+            return null;
+
+        return price / Term;
+    }
+
     public bool HasValidData()
     {
         // True only when payment method and currency are non-empty, a date is present and rate,
